While a support session is Connected, the technician cannot end it from the panel. "Done" only returns the panel to Idle. The session stays live on the backend, the saved record is kept, and the customer remains connected until they close the app themselves. The backend already knows a technician-ended reason, but nothing in the panel can produce it.

The Connected view should offer a way to end the session for both sides. It should ask for confirmation first, then show the usual ended screen, including the customer's later rating. If ending fails, the panel should stay Connected and say why.

Today the Connected phase shows two buttons. `_primary` is "Reconnect", which re-raises Ready with the stored connection ID and passcode. `_cancel` is captioned "Done" and runs OnCancelAsync. That method talks to the backend only when the phase is Waiting. In Connected it skips the supportEnd call and, deliberately, also skips `SupportSessionStore.Clear()`, because the session is "still live on the backend, so a resume can retry". It then stops the timers, forgets the code and returns to Idle.

So "Done" means "stop watching", not "end". The customer keeps an open session until they close the app, until the plan's limit is reached, or until it times out. The technician has no way to close it deliberately. PollAsync already maps an ended reason of "tech" to "The session was ended from this app.", so the backend expects an end initiated from this side. The panel simply never sends one while Connected.

The gap matters in practice. A technician who has finished helping wants the customer disconnected and the session closed, not left open behind a hidden tab. Because Done keeps the saved record, the next Idle screen also offers "Resume session with …" for a session the technician considers finished.

I am adding a third button, `_end`, captioned "End session", that is visible only in Connected. It is a secondary-styled button placed between Reconnect and Done. I am keeping Done's current meaning rather than repurposing it. A technician may still want to leave the panel while the customer keeps the session, and resume relies on exactly that behaviour. Changing Done to end the session would silently remove the resume path, and Ended and Failed reuse the same `_cancel` button for "Start another session".

The new EndSessionAsync sends the same request OnCancelAsync already sends in Waiting: `PostAsync("supportEnd", new { idToken = tok, code })` with the session code. No new endpoint or payload shape is introduced. Before sending, it asks for confirmation with a Yes/No MessageBox owned by the panel, naming the customer through Who. Ending disconnects a live remote session immediately and cannot be undone, which is different from the harmless Done.

On a 200 it mirrors PollAsync's own "ended" branch. It calls StopTimers, clears the saved record so the session is never offered for resume, logs the end with reason "tech", and calls ShowEnded("The session was ended from this app."). ShowEnded then sets `_feedbackUntil` three minutes ahead and restarts the 5 s poll, so the customer's rating still arrives the same way as for any other end.

On failure it stays Connected. That covers three cases: the ID token cannot be obtained, the status is not 200, or an exception is thrown (including the shared client's timeout). The error text follows CreateAsync's pattern: the server's "error" string if present, otherwise "Couldn't end the session (HTTP {status})." For an exception it uses the existing connection message. The status line gets that text plus " The session is still open." in red, so the technician knows the customer is still connected and can retry or press Done.

Concurrency needs care because the 5 s poll keeps running in Connected. A WinForms timer also keeps firing while the modal MessageBox pumps messages. The poll may therefore see "ended" while the dialog is open, or while the supportEnd request is in flight. If that happens it calls ShowEnded itself and the phase becomes Ended. The host can also call Fail("Couldn't open the viewer …") at any time. So after the dialog, and again after the await, I re-check that `_phase` is still Connected. If it is not, after the dialog I simply return, and after the await I only call SetPhase(_phase) to restore button states and leave the existing status untouched. That prevents a double ShowEnded or an error text written over the ended message.

A `_ending` flag guards against a double click. SetPhase reads it: while it is set, `_end` shows "Ending…" and is disabled, and `_primary` and `_cancel` are disabled too. That way Reconnect cannot re-raise Ready, and Done cannot reset to Idle halfway through the request. Reconnect also returns early while `_ending` is set.

Because SetPhase recomputes Enabled from the flag on every call, the background `SetPhase(_phase)` calls from RefreshTeamAsync and ApplyTeam keep the buttons disabled instead of re-enabling them. The flag is cleared before the final SetPhase in every path.

LayoutChildren needs a new Connected row. Currently it lays out Reconnect at 130 px and puts Cancel 10 px to its right at 170 px. The new row is Reconnect, End session (130 px) and Done (170 px), which spans 450 px past the left pad at 96 DPI. On a narrow panel that would run off the right edge, so Done wraps onto a second row under Reconnect when `cancelLeft + Px(170)` exceeds `pad + w`. At 96 DPI, cancelLeft is 16 + 130 + 10 + 130 + 10 = 296, so the wrap happens when w < 450, that is when ClientSize.Width < 482. The comment above that block describes only Reconnect and Cancel, so I rewrite it. The Failed-phase console placement still keys off `_cancel.Bottom` and is unaffected, because `_end` is hidden outside Connected.

Two more places change. The control is declared alongside `_primary` and `_cancel`, and added to `Controls.AddRange` with the others, since phases only toggle visibility. The Connected status sentence in EnterConnected says the session "stays open until the customer closes the Quick Support app". That is no longer the only way it ends, so it now mentions clicking End session.

Example under the present lines: while Connected with code "482913", pressing Done leaves "482913" live on the backend. The saved record survives, and the Idle screen offers Resume. Under the new lines, pressing End session and confirming posts supportEnd for "482913". On 200 the panel shows "The session was ended from this app. Start another session whenever you need to." and polls every 5 s for up to three minutes for a rating. If the server instead replies 403 with error "Not allowed", the panel stays Connected and shows "Not allowed The session is still open." in red, with all three buttons enabled again.

A test should pin down four things. Cancelling the confirmation sends nothing. A 200 clears the saved record and reaches Ended with the feedback poll running. A non-200 or a thrown exception leaves the phase Connected, keeps the saved record and re-enables the buttons. A poll that reports "ended" during the request results in exactly one ShowEnded. The Waiting-phase cancel, the Done behaviour and the host-facing members (Begin, Fail, Ready, StartRequested, ConsoleUrl, DeviceDpi) stay as they are.

@@ -81,6 +81,11 @@
     /// CreateAsync.
     /// </summary>
     private bool _pendingResume;
+    /// <summary>
+    /// Set while an End session request is in flight; SetPhase disables the Connected buttons
+    /// while it is true, so a second click, Reconnect or Done cannot interleave with it.
+    /// </summary>
+    private bool _ending;
     private string? _connId, _passcode;
     private string? _custUser, _custPc;
     public const string ConsoleUrl = "https://quicksupport.example/console/";
@@ -112,7 +117,7 @@
     private readonly Button _copyLink = new(), _copyCode = new();
     private readonly Label _status = new(), _plan = new();
     private readonly LinkLabel _console = new();
-    private readonly Button _primary = new(), _cancel = new();
+    private readonly Button _primary = new(), _end = new(), _cancel = new();
 
     /// <summary>
     /// Builds and wires every child once and ends in Idle, so visibility is correct before the
@@ -153,12 +158,14 @@
 
         StyleButton(_primary, "Reconnect", true);
         _primary.Click += (_, _) => Reconnect();
+        StyleButton(_end, "End session", false);
+        _end.Click += async (_, _) => await EndSessionAsync();
         StyleButton(_cancel, "Cancel session", false);
         _cancel.Click += async (_, _) => await OnCancelAsync();
 
         // Every child is added up front; phases only show and hide them and never add or remove
         // controls.
-        Controls.AddRange(new Control[] { _title, _intro, _start, _resume, _linkCaption, _link, _copyLink, _codeCaption, _code, _copyCode, _status, _plan, _console, _primary, _cancel });
+        Controls.AddRange(new Control[] { _title, _intro, _start, _resume, _linkCaption, _link, _copyLink, _codeCaption, _code, _copyCode, _status, _plan, _console, _primary, _end, _cancel });
         Resize += (_, _) => LayoutChildren();
         _status.TextChanged += (_, _) => LayoutChildren();   // status text length changes the wrapped height
         _plan.TextChanged += (_, _) => LayoutChildren();
@@ -224,9 +231,17 @@
         int statusTop = _phase == Phase.Waiting ? _code.Top + Px(48) : _title.Bottom + Px(8);
         _status.SetBounds(pad, statusTop, w, Fit(_status, w, Px(76)));
         int btnTop = _status.Bottom + Px(6);
-        // Cancel moves right of Reconnect only in Connected, the one phase where _primary is
-        // shown.
-        if (_primary.Visible) { _primary.SetBounds(pad, btnTop, Px(130), Px(32)); _cancel.SetBounds(_primary.Right + Px(10), btnTop, Px(170), Px(32)); }
+        // In Connected, the one phase where _primary and _end are shown, Reconnect, End session
+        // and Done share a row; Done wraps under Reconnect when the row would run past the right
+        // edge. In the other phases only the cancel button is shown.
+        if (_primary.Visible)
+        {
+            _primary.SetBounds(pad, btnTop, Px(130), Px(32));
+            _end.SetBounds(_primary.Right + Px(10), btnTop, Px(130), Px(32));
+            int cancelLeft = _end.Right + Px(10);
+            if (cancelLeft + Px(170) > pad + w) _cancel.SetBounds(pad, _primary.Bottom + Px(8), Px(170), Px(32));
+            else _cancel.SetBounds(cancelLeft, btnTop, Px(170), Px(32));
+        }
         else _cancel.SetBounds(pad, btnTop, Px(170), Px(32));
 
         // In Failed the console link, which is shown then, moves below the buttons instead of its
@@ -259,6 +274,12 @@
         foreach (var c in new Control[] { _linkCaption, _link, _copyLink, _codeCaption, _code, _copyCode }) c.Visible = code;
         _status.Visible = p is Phase.Waiting or Phase.Connected or Phase.Ended or Phase.Failed;
         _primary.Visible = p == Phase.Connected;
+        _end.Visible = p == Phase.Connected;
+        // While an end request is in flight every Connected button waits for it.
+        _end.Text = _ending ? "Ending…" : "End session";
+        _end.Enabled = !_ending;
+        _primary.Enabled = !_ending;
+        _cancel.Enabled = !_ending;
         _cancel.Visible = p is Phase.Waiting or Phase.Connected or Phase.Ended or Phase.Failed;
         _status.ForeColor = p == Phase.Failed ? Theme.Red : p == Phase.Connected ? Theme.Green : Theme.Text2;
         // Ended and Failed both show "Start another session", and that button runs the same
@@ -639,7 +660,7 @@
         _connId = id; _passcode = pass; _custUser = user; _custPc = pc;
         if (_sessionCode != null) SupportSessionStore.Save(new SupportSessionStore.Saved(_sessionCode, user, pc));   // survive a tray restart
         SetPhase(Phase.Connected);
-        _status.Text = (reconnect ? "Reconnecting to" : "Connected to") + " " + Who(user, pc) + ". The session stays open until the customer closes the Quick Support app — if your viewer closes, click Reconnect.";
+        _status.Text = (reconnect ? "Reconnecting to" : "Connected to") + " " + Who(user, pc) + ". The session stays open until the customer closes the Quick Support app or you click End session — if your viewer closes, click Reconnect.";
         _poll.Interval = 5000;     // keep watching that the customer hasn't ended
         _poll.Start();
         TrayLog.Info($"[support] session {_sessionCode} {(reconnect ? "resumed" : "ready")} → connecting to {id}");
@@ -652,10 +673,55 @@
     /// </summary>
     private void Reconnect()
     {
-        if (_phase != Phase.Connected || _connId == null || _passcode == null) return;
+        if (_phase != Phase.Connected || _ending || _connId == null || _passcode == null) return;
         TrayLog.Info("[support] reconnect to " + _connId);
         _status.Text = "Reconnecting to " + Who(_custUser, _custPc) + "…";
         Ready?.Invoke(_connId, _passcode);
+    }
+
+    /// <summary>
+    /// Ends a Connected session for both sides after the technician confirms. On success the saved
+    /// record is cleared and the panel moves to Ended, where the feedback poll still runs; on
+    /// failure it stays Connected and says why, so the technician can retry or click Done.
+    /// </summary>
+    private async Task EndSessionAsync()
+    {
+        if (_phase != Phase.Connected || _ending || _sessionCode == null) return;
+        var ask = MessageBox.Show(this, "End the session with " + Who(_custUser, _custPc) + "? They are disconnected straight away and the link can't be used again.",
+            "End support session", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // The poll keeps running while the dialog is open, so the session may have ended meanwhile.
+        if (ask != DialogResult.Yes || _phase != Phase.Connected) return;
+        var code = _sessionCode;
+        _ending = true;
+        SetPhase(_phase);
+        string? error = null;
+        try
+        {
+            var tok = await IdTokenAsync();
+            if (tok == null) error = "Couldn't verify your sign-in. Sign out and back in, then try again.";
+            else
+            {
+                var (status, data) = await PostAsync("supportEnd", new { idToken = tok, code });
+                if (status != 200) error = Str(data, "error") ?? $"Couldn't end the session (HTTP {status}).";
+            }
+        }
+        catch (Exception e) { TrayLog.Info("[support] end failed: " + e.Message); error = "Couldn't reach ValriDex. Check your internet connection and try again."; }
+        _ending = false;
+        // A poll may have seen the end first, or the host may have failed the panel; leave that
+        // phase's status as it is and only restore the buttons.
+        if (_phase != Phase.Connected || _sessionCode != code) { SetPhase(_phase); return; }
+        if (error != null)
+        {
+            SetPhase(Phase.Connected);
+            _status.ForeColor = Theme.Red;
+            _status.Text = error + " The session is still open.";
+            return;
+        }
+        // Same clean-up as a polled "ended": never offered for resume again.
+        StopTimers();
+        SupportSessionStore.Clear();
+        TrayLog.Info($"[support] session {code} ended (tech)");
+        ShowEnded("The session was ended from this app.");
     }
 
     /// <summary>
